The customs upload form gives no sign of what is currently ticked. Before pressing upload or delete, the user cannot see how many entries are selected or what they add up to, and both buttons act at once, even when nothing is ticked. Please show a running count of ticked entries and the sum of their amounts on the toolbar, correct after every tick, select-all and reload. Upload and delete should ask for confirmation quoting the same figures, and with nothing ticked should only say so and do nothing. This matters because both actions change stored status.

The form lets the user tick rows and then act on them, but the selection itself is never reported back. The only place that counts it is Packhgwspzqd, where totalqd is built from the Column8 cells and goes into the header of the outgoing document. By then the user has already pressed upload, so the number arrives too late to help anyone.

The buttons are just as quiet. After the early stop whose message asks the user to save the list first, tsbSearch_Click goes straight on to create its documents and call Packhgwspzqd. Nothing between those points looks at the ticks. With rows in the grid and no box ticked, totalqd is 0 and the packing still runs. tsbDeleteLine_Click is similar: its first action is the work described by its own comment, rewriting stored status for every grid row and then reloading.

I want one definition of the selection that serves the display, the question and the packed count. GetTicked returns the number of ticked rows and hands back the sum of their amounts. Packhgwspzqd takes totalqd from it instead of keeping its own loop. If the count lived in two places, the figure the user agrees to could one day drift from the figure that is sent.

The tick test stays the same expression, EditedFormattedValue of the Column8 cell cast to bool. That matters because it covers a box that has just been clicked while the cell is still being edited. Reading Value instead would be simpler to look at, but it could lag behind the screen for exactly the row the user touched last.

For the amounts I read cell 5 as text and use decimal.TryParse with the current culture. The load code probably fills that cell with a plain ToString of the stored SKJE value, so the same culture should read it back. A cell that does not parse still counts as a ticked row and adds nothing to the sum. I prefer that to throwing, because this code runs while the user is clicking, and a display figure should not break the grid.

The display is a ToolStripLabel aligned to the right of the existing toolbar. I create it in the form's own code and reach the strip through tsbSelAll.Owner, so the layout does not have to be touched for one label. The form's title bar would also work, but it is easy to overlook, and the question box already uses it as a caption.

Keeping the label current takes two grid events. A checkbox cell normally holds a click as a pending edit until the user leaves it, so CellValueChanged alone would report the tick late. CurrentCellDirtyStateChanged fires when the cell becomes dirty, but it does not fire again for a second click on the same still-dirty cell. So I commit the edit as soon as a Column8 cell becomes dirty, and let CellValueChanged refresh the text. Each click then produces its own commit and its own refresh.

Committing early should not alter what is uploaded or rewritten, since EditedFormattedValue already includes the pending tick. I limit the commit to Column8 so that any other editable column keeps its usual behaviour. The value handler also ignores other columns, so filling the text cells during a load does not trigger a count for every cell written.

Select-all needs separate care. It sets the tick on each row in a loop, and a full recount per assignment would grow with the square of the row count. A flag, _tickingAll, silences the value handler during the loop, and the text is refreshed once at the end. That refresh has to come after RefreshEdit, because until then the current cell may still hold its old editor value and be counted wrongly.

Reloads are the remaining way for the selection to change. The load handler replaces the rows and so does the reload at the end of the delete handler, so both finish by refreshing the text. Without that, toggling the company checkbox would probably leave the previous count standing over a new set of unticked rows. Calling it at the end of each handler also covers a load that adds no rows at all.

Take three rows whose cell 5 texts are 1200.50, 300 and 500, with the first and third ticked. Today totalqd becomes 2, the user sees neither number, and upload proceeds at once. With the new code the toolbar reads 已勾选 2 条，金额合计 1,700.50 in a culture that groups with a comma, and the question quotes the same 2 and 1,700.50. The packed count is still 2. Unticking the third row brings the text to 1 and 1,200.50 straight away.

Take the same grid with nothing ticked. Today upload reaches Packhgwspzqd with totalqd at 0, and delete starts on its rewrite. With the new code both stop in ConfirmTicked with a warning to tick the records first, and the toolbar has been showing 0 and 0.00 all along. Delete on an empty grid gets the same warning, because its count is also 0. Upload on an empty grid should still meet its older message, which comes first.

The question defaults to No, because a stray Enter should not send anything or change stored status. MessageBox.Show gives me the buttons and the default choice I need; MessageEx may have something comparable, but I only rely on its warning call here. When the user declines, the handler returns before any document is created or any record is read, so the form stays open with its ticks intact. The calling form creates this one with the parameterless constructor, which keeps its signature.

A check on this should pin down the count and sum for a mixed selection, two clicks on the same box without leaving it, select-all on and off while a checkbox cell is current, and the return to zero after a reload. It should also confirm that upload and delete do no work when nothing is ticked or when the answer is No, and that the packed count equals the one quoted in the question. An unparsable amount deserves a case too: the row is counted and the sum is left alone.

@@ -35,6 +35,13 @@
         // frmOD_JK_JKMXXX_Load, so toggling the checkbox rebuilds the grid.
         InitializeComponent();
 
+        // The label sits at the right end of the toolbar that holds the select-all button.
+        tslTicked.Alignment = ToolStripItemAlignment.Right;
+        tsbSelAll.Owner.Items.Add(tslTicked);
+        dgvBXX.CurrentCellDirtyStateChanged += dgvBXX_CurrentCellDirtyStateChanged;
+        dgvBXX.CellValueChanged += dgvBXX_CellValueChanged;
+        ShowTicked();
+
     }
     private string _listStr;
     public string listStr
@@ -129,6 +136,8 @@
             }
         }
        
+        // The rows were replaced, so the old count no longer applies.
+        ShowTicked();
     }
 
     /// <summary>
@@ -140,6 +149,11 @@
         if (dgvBXX.RowCount == 0)
         {
             Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg("请先保存海关完税凭证抵扣清单！");
+            return;
+        }
+        // Nothing ticked, or the user declined: the form stays open and nothing is sent.
+        if (!ConfirmTicked("上传"))
+        {
             return;
         }
         XmlDocument doc = new XmlDocument();
@@ -322,15 +336,10 @@
             string param_NSRSBH = PublicInfo.Sys_Comp.NSRSBH.ToString();
             string param_NSRMC = PublicInfo.Sys_Comp.NSRMC.ToString();
             string strNowDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-            int totalqd = 0;
-            // totalqd counts ticked rows; it goes into the header and sizes the record list.
-            for (int i = 0; i < dgvBXX.RowCount; i++)
-            {
-                if ((bool)dgvBXX.Rows[i].Cells[Column8.Name].EditedFormattedValue == true)
-                {
-                    totalqd += 1;
-                }
-            }
+            // totalqd counts ticked rows; it goes into the header and sizes the record list. It is
+            // the same count the user confirmed; the sum is not needed here.
+            decimal total;
+            int totalqd = GetTicked(out total);
 
             // Attributes are written by position, so these indexes depend on attribute order in
             // the template; on the first child, index 4 keeps the template's value.
@@ -396,6 +405,8 @@
     
         dgvBXX.Update();
 
+        _tickingAll = true;
+
         for (int i = 0; i < dgvBXX.Rows.Count; i++)
         {
             // Read-only checkbox cells keep their current value.
@@ -411,6 +422,10 @@
 
         dgvBXX.RefreshEdit();
         dgvBXX.Refresh();
+
+        // Counted only after RefreshEdit, so the current cell reports its new tick.
+        _tickingAll = false;
+        ShowTicked();
     }
 
     private void tsbCancel_Click(object sender, EventArgs e)
@@ -481,6 +496,11 @@
     //删除按钮操作
     private void tsbDeleteLine_Click(object sender, EventArgs e)
     {
+        // Nothing ticked, or the user declined: the store and the grid are left alone.
+        if (!ConfirmTicked("删除"))
+        {
+            return;
+        }
         // Rewrites stored status for every grid row, then reloads the grid from the store; nothing
         // is sent over the network.
         string month = OD_SB_Date.MonthString;
@@ -576,6 +596,88 @@
 
             }
         }
+        ShowTicked();
+    }
+
+    // Toolbar text with the number of ticked rows and the sum of their amounts.
+    private readonly ToolStripLabel tslTicked = new ToolStripLabel();
+
+    // True while select-all sets the ticks, so the text is refreshed once instead of once per row.
+    private bool _tickingAll;
+
+    /// <summary>
+    /// Returns the number of ticked rows and gives the sum of their amounts in total. An amount
+    /// that cannot be read adds nothing, but its row is still counted.
+    /// </summary>
+    private int GetTicked(out decimal total)
+    {
+        int count = 0;
+        total = 0m;
+        for (int i = 0; i < dgvBXX.RowCount; i++)
+        {
+            if ((bool)dgvBXX.Rows[i].Cells[Column8.Name].EditedFormattedValue == true)
+            {
+                count += 1;
+                decimal amount;
+                if (decimal.TryParse(Convert.ToString(dgvBXX.Rows[i].Cells[5].Value), out amount))
+                {
+                    total += amount;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the current count and sum to the toolbar.
+    /// </summary>
+    private void ShowTicked()
+    {
+        decimal total;
+        int count = GetTicked(out total);
+        tslTicked.Text = string.Format("已勾选 {0} 条，金额合计 {1}", count, total.ToString("N2"));
+    }
+
+    /// <summary>
+    /// Asks whether the action should run on the ticked rows. Warns and returns false when no row
+    /// is ticked.
+    /// </summary>
+    private bool ConfirmTicked(string action)
+    {
+        decimal total;
+        int count = GetTicked(out total);
+        if (count == 0)
+        {
+            MessageEx.ShowWarnMsg("请先勾选要" + action + "的记录！");
+            return false;
+        }
+        string question = string.Format("确定要{0}已勾选的 {1} 条记录吗？金额合计 {2}", action, count, total.ToString("N2"));
+        // No is the default button, so a stray Enter does not start the action.
+        return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Commits a tick as soon as it is made; otherwise CellValueChanged would wait until the user
+    /// leaves the cell.
+    /// </summary>
+    private void dgvBXX_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        if (dgvBXX.IsCurrentCellDirty && dgvBXX.CurrentCell != null
+            && dgvBXX.CurrentCell.ColumnIndex == Column8.Index)
+        {
+            dgvBXX.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+    }
+
+    private void dgvBXX_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        // Only the tick column matters; filling the other cells does not change the selection.
+        if (_tickingAll || e.ColumnIndex != Column8.Index)
+        {
+            return;
+        }
+        ShowTicked();
     }
 
     /// <summary>
